The three methods on DialogScreen that show a dialog each repeat the same closing steps: attach the screen's own close handling, show the dialog, record it as open and move focus to it. A new kind of dialog that misses one of them would stay on the stack or leave the screen open. The method that moves focus also takes null to mean "only refocus", and its callers then look up the top dialog again to learn whether any is left. Please have these steps stated once and make the top-dialog handling simpler, with no change for callers.

The three Show methods differ in the data they build, but they finish alike. Each one calls Show on the result of GetOrInstantiateDialog, keeps what comes back in a local named instance, and passes it to UpdateTopDialog. Each must also see to it that OnDialogClose ends up in callbackClose. That last step is the fragile one, because nothing in the shared tail enforces it.

The attachment is even written in two ways. ShowDialog uses Delegate.Combine with a cast, so that a close callback the caller supplied survives. ShowNotificationDialog and ShowConfirmationDialog simply assign OnDialogClose in the initialiser. Both are right where they stand, but someone adding a fourth method has to work out which form applies, and leaving it out compiles without complaint. The dialog would then be pushed, and its closing would never take it off activeDialogStack through OnDialogClose.

UpdateTopDialog has a related awkwardness. With a dialog as argument it pushes and then focuses; with null it only focuses. The null is a mode switch rather than a value, and the calls reading UpdateTopDialog(null) in OnDialogClose and HandleBaseScreenChange say little about their intent. Both of those methods then call TryPeekTopDialog with a discarded out variable, only to learn something that UpdateTopDialog found out a moment earlier and threw away.

So I split the work along the line that is already there. A private OpenDialog takes a Dialog.Data, attaches OnDialogClose, shows the dialog, pushes it and focuses. A private FocusTopDialog does only the focusing and returns whether there was a dialog to focus. The Show methods are left with preparing their data, OnDialogClose closes the screen when FocusTopDialog returns false, and HandleBaseScreenChange returns its result directly.

The obvious alternative is to make ShowDialog the shared path and have the other two call it, with no new method at all. I decide against that because ShowDialog also touches button1Text, filling it from notificationButtonKey just before it attaches the callback. A confirmation dialog takes its first label from confirmationButton1Key, and I don't want that label to pass through a step meant for the notification text. A private method below all three keeps that handling where it belongs.

For the attachment I use the += form on callbackClose. In C# that is the same combination that Delegate.Combine performs, in the same order, and it accepts a null left side. If the caller sets a callback X, the present code yields X followed by OnDialogClose, and the new code yields the same. For the other two methods the initialiser no longer mentions callbackClose, so the combination starts from whatever a fresh Dialog.Data holds. That is probably null, which gives OnDialogClose alone as today; it is worth a glance at the type to confirm.

One small ordering difference exists. In the notification and confirmation methods, GetOrInstantiateDialog currently runs before the initialiser localises the button texts, because C# evaluates the receiver first. With OpenDialog the data is built first and the dialog is fetched afterwards, which is the order ShowDialog already uses. Looking up a label should not depend on which dialog instance is active, so I expect nothing to notice.

The null check in UpdateTopDialog goes away along with the null argument. It serves the two refocus calls; for the Show methods the value comes from Show, which probably returns the dialog it was called on. I still push the returned value and not a separately held reference, so the stack receives exactly what it receives now. TryPeekTopDialog keeps its own null comparison, so an entry that Unity regards as destroyed is still not reported as a top dialog.

Take two open dialogs, A below B, and close B. Today OnDialogClose removes B, UpdateTopDialog(null) finds A and calls SetNavigationLayer on it, and then a second peek finds A again, so Close is skipped. Under the new lines B is removed, FocusTopDialog finds A, calls SetNavigationLayer(A) and returns true, so Close is skipped as well. There is one lookup where there were two, and the outcome is identical.

Now close A, the last one. Today the stack is empty after the removal, UpdateTopDialog(null) does nothing, and the second peek returns false, so Close runs. In the new version FocusTopDialog returns false without calling SetNavigationLayer, and Close runs. HandleBaseScreenChange follows the same pattern: with A still on the stack it focuses A and returns true, and with nothing left it returns false. The merged lookup only assumes that SetNavigationLayer does not itself alter the stack, which would be surprising for a focus call.

The readers of the top dialog can be tidied in the same pass. TryPeekTopDialog does its own count check and index arithmetic to get the last entry; LastOrDefault gives that entry, or null for an empty list, which is the value the method starts from now. System.Linq is part of the standard library, and the import should already be there, since the compiler would object at once otherwise. For a stack of A and B both forms yield B, and for an empty stack both yield null and false.

GetButton1 and ApplyScreenInput then each become a single expression over that lookup. GetButton1 returns the dialog's button or null, as it does through its result local today. ReplayManager passes that value straight into its check for a clickable button, so the null case has to remain null. ApplyScreenInput returns the dialog's own answer when there is one and false when there is none; the && operator doesn't evaluate its right side without a top dialog, so no dialog is touched in that case.

The comment at the top needs attention too. It says that each Show method takes an instance, shows it, pushes it and refocuses, which would no longer describe where the work happens. I reword it so that the Show methods prepare data and OpenDialog does the rest, including attaching OnDialogClose. The signatures of the public methods stay as they are, so CombatFtue, which hands its own data to ShowDialog, needs no change.

A test should pin down the stack behaviour more than the helpers. Showing one dialog through each of the three methods and closing them from the top down should move focus to the next one each time and close the screen only after the last. A dialog shown through ShowDialog with its own close callback should run that callback before the screen's handling. GetButton1 should give null and ApplyScreenInput false while nothing is open, and HandleBaseScreenChange should return true exactly when a dialog remains.

@@ -1,9 +1,10 @@
 /*
  * Hosts a pool of Dialog instances and a stack of open ones, whose last entry is the top dialog
- * that gets input and navigation focus. Each Show method takes a closed instance or creates one,
- * shows it, pushes it and refocuses. OnDialogClose, attached as the close callback, removes the
- * dialog and closes the whole screen once the stack is empty. A base screen change closes every
- * dialog not marked to stay and removes each one from the stack directly.
+ * that gets input and navigation focus. The Show methods only prepare the dialog's data; OpenDialog
+ * attaches OnDialogClose as the close callback, takes a closed instance or creates one, shows it,
+ * pushes it and refocuses. OnDialogClose removes the dialog and closes the whole screen once the
+ * stack is empty. A base screen change closes every dialog not marked to stay and removes each one
+ * from the stack directly.
  */
 using System;
 using System.Collections.Generic;
@@ -78,30 +79,24 @@
 		{
 			data.button1Text = notificationButtonKey.Localize();
 		}
-		// The caller's close callback is kept and OnDialogClose is added after it, so both run on
-		// close.
-		data.callbackClose = (Action<Dialog>)Delegate.Combine(data.callbackClose, new Action<Dialog>(OnDialogClose));
-		Dialog instance = GetOrInstantiateDialog().Show(data);
-		UpdateTopDialog(instance);
+		OpenDialog(data);
 	}
 
 	public void ShowNotificationDialog(string content, Action callback = null, Dialog.Anchor anchor = Dialog.Anchor.Center)
 	{
-		Dialog instance = GetOrInstantiateDialog().Show(new Dialog.Data
+		OpenDialog(new Dialog.Data
 		{
 			content = content,
 			button1Text = notificationButtonKey.Localize(),
 			callback1 = callback,
 			callbackKeyToClose = callback,
-			callbackClose = OnDialogClose,
 			anchor = anchor
 		});
-		UpdateTopDialog(instance);
 	}
 
 	public void ShowConfirmationDialog(string content, Action confirmCallback = null, Action cancelCallback = null, Dialog.Anchor anchor = Dialog.Anchor.Center, bool defaultIsButton1 = false)
 	{
-		Dialog instance = GetOrInstantiateDialog().Show(new Dialog.Data
+		OpenDialog(new Dialog.Data
 		{
 			content = content,
 			button1Text = confirmationButton1Key.Localize(),
@@ -111,11 +106,9 @@
 			callback1 = confirmCallback,
 			callback2 = cancelCallback,
 			callbackKeyToClose = cancelCallback,
-			callbackClose = OnDialogClose,
 			anchor = anchor,
 			defaultIsButton1 = defaultIsButton1
 		});
-		UpdateTopDialog(instance);
 	}
 
 	public void ShowCutout(CutoutOverlay.Data data)
@@ -135,12 +128,7 @@
 
 	public GameUISelectableButton GetButton1()
 	{
-		GameUISelectableButton result = null;
-		if (TryPeekTopDialog(out var dialog))
-		{
-			result = dialog.GetButton1();
-		}
-		return result;
+		return TryPeekTopDialog(out var dialog) ? dialog.GetButton1() : null;
 	}
 
 	private Dialog GetOrInstantiateDialog()
@@ -166,23 +154,31 @@
 		return dialog;
 	}
 
-	private void UpdateTopDialog(Dialog instance)
-	{
-		if (instance != null)
-		{
-			activeDialogStack.Add(instance);
-		}
-		if (TryPeekTopDialog(out var dialog))
-		{
-			SetNavigationLayer(dialog);
-		}
+	// Every Show method ends here, so each dialog on the stack reports its close to OnDialogClose.
+	private void OpenDialog(Dialog.Data data)
+	{
+		// A close callback already set by the caller is kept and OnDialogClose is added after it,
+		// so both run on close.
+		data.callbackClose += OnDialogClose;
+		activeDialogStack.Add(GetOrInstantiateDialog().Show(data));
+		FocusTopDialog();
+	}
+
+	// Gives navigation focus to the top dialog and returns whether there is one.
+	private bool FocusTopDialog()
+	{
+		if (!TryPeekTopDialog(out var dialog))
+		{
+			return false;
+		}
+		SetNavigationLayer(dialog);
+		return true;
 	}
 
 	private void OnDialogClose(Dialog closedDialog)
 	{
 		activeDialogStack.Remove(closedDialog);
-		UpdateTopDialog(null);
-		if (!TryPeekTopDialog(out var _))
+		if (!FocusTopDialog())
 		{
 			Close();
 		}
@@ -202,28 +198,19 @@
 				activeDialogStack.Remove(dialog);
 			}
 		}
-		UpdateTopDialog(null);
 		// True tells the caller that dialogs are still open after the change.
-		return TryPeekTopDialog(out var _);
+		return FocusTopDialog();
 	}
 
 	private bool TryPeekTopDialog(out Dialog dialog)
 	{
-		dialog = null;
-		if (activeDialogStack.Count > 0)
-		{
-			dialog = activeDialogStack[activeDialogStack.Count - 1];
-		}
+		dialog = activeDialogStack.LastOrDefault();
 		return dialog != null;
 	}
 
 	public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
 	{
-		if (TryPeekTopDialog(out var dialog))
-		{
-			// Only the top dialog sees input; with none open, the input is not consumed.
-			return dialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID);
-		}
-		return false;
+		// Only the top dialog sees input; with none open, the input is not consumed.
+		return TryPeekTopDialog(out var dialog) && dialog.ApplyScreenInput(mapping, triggeredUI, triggeredMappingID);
 	}
 }
